The checked time editor throws away the user's time whenever its box is unchecked. Unchecking resets the editor to midnight, and checking the box again leaves it at midnight instead of bringing back the time the user had entered. A quick uncheck and re-check therefore silently changes the schedule to 00:00.

The control also gives its container no way to learn that the box was toggled or the time edited. The container can only read the properties later.

Wanted: re-checking restores the last time in use, and the control announces changes to its checked state and to its time of day.

Today the checkbox's CheckedChanged handler does two things. It sets timeEdit.Enabled to the box's state. When the box goes unchecked, it replaces the editor's value with its own date plus TimeSpan.Zero. Nothing keeps the time of day the editor held before that reset. When the box is checked again, the handler only re-enables the editor, so the midnight written on the way out is what the user sees and what TimeOfDay returns. The loss comes from the reset overwriting the only place the time lives.

For example, say the editor holds 2009-05-20 14:00 with the box checked. Unchecking gives 2009-05-20 00:00 and TimeOfDay reads zero. Re-checking leaves it at 00:00, and TimeOfDay still reads zero. Under the new lines, unchecking still shows midnight and TimeOfDay still reads zero, which keeps the documented "reads zero while unchecked" behaviour. The 14:00 is held in a private rememberedTimeOfDay field, though, and re-checking writes the date plus 14:00 back into the editor.

I keep the reset to midnight rather than leaving the old time visible in the disabled editor. The handler's comment promises that TimeOfDay reads zero while the box is unchecked. The schedule picker probably depends on that when it builds its rule, since it reads TimeOfDay for each occurrence. Showing the old time while disabled would be simpler, but it would change what a read returns for an unchecked control. So the time is kept in a field, and the editor keeps its current behaviour while unchecked.

There is a second way a time of day gets set while the box is unchecked: the TimeOfDay setter. The schedule picker sets each occurrence's TimeOfDay to a parsed default right after creating it. At that point the box is still unchecked, because the designer starts the editor disabled and the checkbox unchecked. Later it sets IsChecked from the loaded rule. Today the setter writes the editor directly, so checking afterwards shows that default.

If the check handler restored rememberedTimeOfDay and that field ignored the setter, checking would overwrite the default with zero. That would be a regression. So the setter also stores the value in rememberedTimeOfDay whenever the box is unchecked. It still writes the editor exactly as before, so reads after a write while unchecked return what they return today.

Take the picker's sequence: set TimeOfDay to the default while unchecked, then set IsChecked to true. Today the editor ends at the date plus the default. With the new lines, the remembered value equals the default, the restore writes the same value, and the result is identical.

I seed rememberedTimeOfDay in the constructor from the editor's initial value, which is midnight. So a control that is checked without ever having held a time gives midnight, as it does now.

CheckVisible forcing the box checked goes through the same handler. If the box was already checked nothing fires, exactly as its comment says. If the box was unchecked, the forced check now restores the remembered time instead of keeping whatever the editor held. After an explicit uncheck that used to be midnight; now it is the time from before the uncheck. That is the same fix applied to one more path into the handler. I extend the comment in CheckVisible so it says the handler also restores the remembered time. IsChecked still drops writes while the box is hidden, so nothing changes there.

For notifications, the alternative the code suggests is letting containers reach the inner checkbox or editor. Both are private fields, and exposing them would let callers bypass the rule that hiding the box forces it checked. Instead I add two public events, IsCheckedChanged and TimeOfDayChanged, each raised through a protected virtual On method in the usual WinForms pattern.

IsCheckedChanged is raised at the end of the checkbox handler. It therefore fires for user clicks, for IsChecked writes that change the state, and for the forced check from CheckVisible. It does not fire for IsChecked writes that leave the state alone, because the checkbox raises CheckedChanged only on a real change.

TimeOfDayChanged hangs off the editor's EditValueChanged, which I subscribe to in the constructor rather than in the designer region. The editor's value carries a date, and the control deliberately ignores it. So the handler compares the new time of day with the last one it reported and raises the event only when the time part differs. A change to the date alone, or a write of the same time, raises nothing. The last-reported value is seeded from the editor in the constructor so the first real change is detected correctly.

The order of events when toggling follows from the handler: the editor write comes first and the notification second. Unchecking at 14:00 raises TimeOfDayChanged (the time is now zero) and then IsCheckedChanged. Re-checking raises TimeOfDayChanged (the time is 14:00 again) and then IsCheckedChanged. A listener handling IsCheckedChanged therefore already sees the final TimeOfDay. I state this in the event docs so containers can rely on it.

Some edge cases need care. A TimeSpan passed to the setter that is negative or longer than a day rolls the date the same way it does today. I leave that alone because it is outside this change. User typing while the box is checked does not touch rememberedTimeOfDay. The field is refreshed from the editor at the moment of unchecking, so the last typed time is what comes back. Setting TimeOfDay while checked writes only the editor, and the next uncheck captures it from there.

A test should pin down several things. Checking, setting 14:00, unchecking and re-checking must give TimeOfDay 14:00, with zero in between. Setting a time while unchecked and then checking must give that time. Forcing the box checked by hiding it must restore the remembered time. TimeOfDayChanged must fire once per real change of the time part and not at all for a date-only change. On a toggle, TimeOfDayChanged must come before IsCheckedChanged. IsChecked written with its current value must raise nothing. Finally, the header comment is rewritten to describe the restore and the two events.

@@ -1,9 +1,12 @@
 /*
  * Pairs a checkbox with a DevExpress TimeEdit so that the checkbox decides whether a time of day
- * is in use. Checking the box enables the time editor. Unchecking it disables the editor and
- * resets the stored time to midnight on the same date. TimeOfDay reads and writes only the time
- * part of the editor's value and leaves the date alone. Hiding the checkbox forces it checked,
- * which keeps the editor enabled, and IsChecked then ignores writes.
+ * is in use. Checking the box enables the time editor and brings back the time of day it held
+ * when the box was last unchecked, or the last time of day written while it was unchecked.
+ * Unchecking it disables the editor, remembers its time of day and resets the stored time to
+ * midnight on the same date. TimeOfDay reads and writes only the time part of the editor's value
+ * and leaves the date alone. Hiding the checkbox forces it checked, which keeps the editor
+ * enabled, and IsChecked then ignores writes. IsCheckedChanged and TimeOfDayChanged tell the
+ * container when the checked state or the time of day changes.
  */
 #region Using directives
 
@@ -27,13 +30,36 @@
         private CheckBox enabledCheckBox;
         private TimeEdit timeEdit;
 
+        // Time of day brought back when the box is checked again. Captured from the editor when
+        // the box is unchecked, and updated by TimeOfDay writes while it stays unchecked.
+        private TimeSpan rememberedTimeOfDay;
+
+        // Time of day last announced through TimeOfDayChanged, so that date-only changes and
+        // writes of the same time raise nothing.
+        private TimeSpan lastReportedTimeOfDay;
+
         ///<summary>
         ///Constructor for "CheckedTimeEdit" type object...
         ///</summary>
         public CheckedTimeEdit()
         {
             InitializeComponent();
-        }
+            rememberedTimeOfDay = timeEdit.Time.TimeOfDay;
+            lastReportedTimeOfDay = timeEdit.Time.TimeOfDay;
+            timeEdit.EditValueChanged += new EventHandler(OnTimeEditEditValueChanged);
+        }
+
+        /// <summary>
+        /// Raised after the checkbox changes state, whether by the user, by IsChecked or by
+        /// CheckVisible forcing it checked. TimeOfDay already holds its new value when it is raised.
+        /// </summary>
+        public event EventHandler IsCheckedChanged;
+
+        /// <summary>
+        /// Raised after the time of day held by the editor changes. Changes to the date alone do
+        /// not raise it. When the box is toggled it is raised before IsCheckedChanged.
+        /// </summary>
+        public event EventHandler TimeOfDayChanged;
 
         /// <summary>
         /// Indicates that the CheckedTimeEdit shows its checkbox.
@@ -49,7 +75,8 @@
             set
             {
                 // Setting the checkbox to checked raises CheckedChanged only if its state actually
-                // changes, and that handler is what enables the time editor.
+                // changes, and that handler is what enables the time editor and restores the
+                // remembered time of day.
                 enabledCheckBox.Visible = value;
                 if (!value)
                 {
@@ -91,7 +118,12 @@
             set
             {
                 // Keeps the current date and replaces only the time of day, so setting 09:30 when
-                // the editor holds some day at 14:00 gives that same day at 09:30.
+                // the editor holds some day at 14:00 gives that same day at 09:30. While the box is
+                // unchecked the value is also remembered, so checking the box later keeps it.
+                if (!enabledCheckBox.Checked)
+                {
+                    rememberedTimeOfDay = value;
+                }
                 timeEdit.Time = timeEdit.Time.Date + value;
             }
         }
@@ -102,12 +134,59 @@
         /// </summary>
         private void OnEnabledCheckBoxCheckedChanged(object sender, EventArgs e)
         {
-            timeEdit.Enabled = enabledCheckBox.Checked;
-            if (!enabledCheckBox.Checked)
+            bool isChecked = enabledCheckBox.Checked;
+            timeEdit.Enabled = isChecked;
+            if (isChecked)
+            {
+                // Brings back the time of day held before the last uncheck, or the last one
+                // written through TimeOfDay while unchecked, on the editor's current date.
+                timeEdit.Time = timeEdit.Time.Date + rememberedTimeOfDay;
+            }
+            else
             {
                 // Adding TimeSpan.Zero to the date gives midnight, so TimeOfDay reads zero while
-                // the box is unchecked.
+                // the box is unchecked. The time it held is kept for the next check.
+                rememberedTimeOfDay = timeEdit.Time.TimeOfDay;
                 timeEdit.Time = timeEdit.Time.Date + TimeSpan.Zero;
+            }
+            OnIsCheckedChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs on every EditValueChanged of the editor and reports only changes of the time part.
+        /// </summary>
+        private void OnTimeEditEditValueChanged(object sender, EventArgs e)
+        {
+            TimeSpan current = timeEdit.Time.TimeOfDay;
+            if (current == lastReportedTimeOfDay)
+            {
+                return;
+            }
+            lastReportedTimeOfDay = current;
+            OnTimeOfDayChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the IsCheckedChanged event.
+        /// </summary>
+        protected virtual void OnIsCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = IsCheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raises the TimeOfDayChanged event.
+        /// </summary>
+        protected virtual void OnTimeOfDayChanged(EventArgs e)
+        {
+            EventHandler handler = TimeOfDayChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
